When a plugin's master has no file, the loader should still give that master a place in the load order. Today it gets one only when the plugin list holds something that is neither an ESM nor a CC file. With a list of masters only, the missing name is dropped. With a mixed list, an ESM or CC target ends up ahead of the missing master it depends on. Every missing master should be registered, and it should come before any target that names it. Otherwise positions in the load order are wrong. Ordinary ESP targets should keep the order they get now.

While walking the plugin list, the loader gives each relevant plugin a position by counting `order` up. Masters that are known by name but have no file wait in `loadOnlyEspsNamesList`. They are written out in a single block, and the only trigger for that block is a listed plugin for which both `IsEsmFile` and `IsCCFile` are false. Once the block is written, the list is cleared.

That trigger has two weaknesses. If every plugin in the list is an ESM or a CC file, the condition never holds, the loop ends with names still waiting, and nothing after the loop picks them up. If the list does hold an ordinary plugin, the block goes in front of that one, even when an ESM target further up the list is the plugin that names the missing master. The target then gets a lower position than its own master.

Take a list of A.esm and C.esm, where C.esm is the target and names A.esm and a missing D.esm, and assume counting starts at 0. At present A.esm gets 0, C.esm gets 1, and D.esm gets no entry at all. Add an unrelated X.esp to the end of the list and D.esm does appear, but at 2, behind C.esm. Under the new lines both lists give A.esm 0, D.esm 1 and C.esm 2, because D.esm is placed when the walk reaches the target that names it.

The common case must not move. With A.esm and B.esm as masters and C.esp as the target, a missing D.esm is written when the walk reaches C.esp, so the positions are 0, 1, 2 and 3 for A, B, D and C. The first branch of the new condition keeps exactly that trigger and still places everything that is waiting. This holds as long as no earlier ESM or CC target has already claimed a name.

The simplest repair would be to write out the leftovers after the loop and stop there. That cures the lost names but puts D.esm behind C.esm in the list of masters only, so one wrong answer replaces another. Writing the whole block before the first listed plugin would go too far the other way: it would shift every missing master ahead of masters that are present, and ordinary ESP loads would change for no reason. Placing a name just ahead of the first target that needs it moves only what is wrong.

To do that I need to know which masters each target names. The target loop already reads `plgItem.MasterNames` to build the overall set of master names, so I record the same names per plugin path there. I prefer this to reading `MasterNames` from the entries of `drPluginList` during the walk. Those entries may be different objects from the targets when files are opened by path, and I would have to check that their master names are filled in. Path keys and names both compare without regard to case, like the sets around them. That matters because the waiting names are probably lowercased by then, while a target may spell its master as D.esm.

For an ESM or CC target, only the waiting names it actually lists are placed, and the rest keep waiting. If C.esm needs D.esm and a later E.esp needs F.esm, D.esm goes before C.esm and F.esm still goes before E.esp. Several names needed by one target keep their relative order, because they are picked by filtering the waiting list from front to back. Each placed name leaves the list, so a second target naming the same master cannot register it twice.

A final pass after the loop is still needed. Some names may belong to no target's master list; those gathered from voice paths are probably such a case. If the list never reaches an ordinary plugin, these would still be lost. No listed target claims them, so the end of the order is a reasonable place. When nothing is waiting, the call does nothing.

The same registration now happens from three points, so I put it in one small private method that takes the waiting names, an optional set to restrict them, and the running counter by reference. The entry itself keeps its present arguments: the name, a null path, false, and `AppOptions.readMasterRecords`. `DoCheckMain` keeps its signature, so opening dropped files, files from the dialog, or recent entries calls it as before. What a user may notice is a different load position for such masters and the plugins after them, and probably the raw form IDs derived from it.

A test should pin down the order for four lists: masters only with a missing master, the same list followed by an unrelated ESP, an ordinary ESP target, and two ESM targets sharing one missing master. The first two should agree on A, D, C. The third should match today's positions. The fourth should hold the shared master exactly once, ahead of both targets. A master name whose casing differs from the waiting one is worth including too.

@@ -333,6 +333,8 @@
             var loadedLsePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var loadedLsePathsP = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var loadedLoosDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Master names of each target, keyed by the target's plugin path.
+            var targetMasterNames = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             // recentFileItem2 records how this load was made; it is stored as the recent entry
             // only after a load that reaches the end.
             var recentFileItem2 = new AppRecentFilesItem();
@@ -492,6 +494,8 @@
                         loadedPlgNames.AddRange(plgItem.MasterNames);
                         loadedPlgNamesP.Add(plgItem.PluginName);
                         loadedPlgPaths.Add(plgItem.PluginPath);
+                        targetMasterNames[plgItem.PluginPath] = new HashSet<string>(
+                                plgItem.MasterNames, StringComparer.OrdinalIgnoreCase);
 
                         loadedBsaPaths.AddRange(plgItem.BsaPaths);
                         loadedLsePaths.Add(Path.GetDirectoryName(plgItem.PluginPath));
@@ -604,20 +608,24 @@
                     PluginLoadOrder.Clear();
                     foreach (var drPluginItem in drPluginList.Items)
                     {
-                        // The missing masters go in one block before the first listed plugin that
-                        // is neither an ESM nor a CC file, and the list is then cleared so the
-                        // block is added once. E.g. with masters A.esm and B.esm at 0 and 1,
-                        // target C.esp and missing D.esm, D.esm gets 2 and C.esp gets 3.
-                        if ((loadOnlyEspsNamesList.Count > 0) &&
-                            !AppOptions.tesEnv.IsEsmFile(drPluginItem.PluginPath) &&
-                            !AppOptions.tesEnv.IsCCFile(drPluginItem.PluginPath))
-                        {
-                            foreach (var plg in loadOnlyEspsNamesList)
+                        if (loadOnlyEspsNamesList.Count > 0)
+                        {
+                            if (!AppOptions.tesEnv.IsEsmFile(drPluginItem.PluginPath) &&
+                                !AppOptions.tesEnv.IsCCFile(drPluginItem.PluginPath))
                             {
-                                PluginLoadOrder.Add(plg, new PluginLoadOrderItem(
-                                        order++, plg, null, false, AppOptions.readMasterRecords));
+                                // All missing masters still waiting go in one block before the
+                                // first listed plugin that is neither an ESM nor a CC file. E.g.
+                                // with masters A.esm and B.esm at 0 and 1, target C.esp and
+                                // missing D.esm, D.esm gets 2 and C.esp gets 3.
+                                AddMissingMastersToLoadOrder(loadOnlyEspsNamesList, null, ref order);
                             }
-                            loadOnlyEspsNamesList.Clear();
+                            else if (targetMasterNames.ContainsKey(drPluginItem.PluginPath))
+                            {
+                                // An ESM or CC target comes before that block, so the missing
+                                // masters it names are placed right ahead of it.
+                                AddMissingMastersToLoadOrder(loadOnlyEspsNamesList,
+                                        targetMasterNames[drPluginItem.PluginPath], ref order);
+                            }
                         }
                         // Each listed plugin gets at most one entry, chosen in this order: target,
                         // master whose file is read, or master known only by name with no path.
@@ -637,6 +645,10 @@
                                     order++, drPluginItem.PluginName, null, false, false));
                         }
                     }
+                    // A list holding only ESM and CC files never reaches the block above, so the
+                    // names no target claimed are placed at the end.
+                    AddMissingMastersToLoadOrder(loadOnlyEspsNamesList, null, ref order);
+
                     // Master archives and folders are added to the strings master before the
                     // target ones.
                     m_stringsMaster.AddBsa(loadedBsaPathsP.ToList());
@@ -747,6 +759,23 @@
 
                 msWait.Dispose();
                 m_searchManager.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives masters without a file their name-only entries in PluginLoadOrder, in the order of
+        /// pendingNames, and takes them off that list. Only names in masterNames are placed; null
+        /// places every name left.
+        /// </summary>
+        private void AddMissingMastersToLoadOrder(List<string> pendingNames, HashSet<string> masterNames, ref uint order)
+        {
+            var names = pendingNames.Where(
+                    plg => (masterNames == null) || masterNames.Contains(plg)).ToList();
+            foreach (var plg in names)
+            {
+                PluginLoadOrder.Add(plg, new PluginLoadOrderItem(
+                        order++, plg, null, false, AppOptions.readMasterRecords));
+                pendingNames.Remove(plg);
             }
         }
 
